The interaction history settings only understand a few fixed texts. A user who asks for 25 results gets 50, and one who asks for "2 Weeks" or "10 Days" gets three months, with nothing to show the choice was ignored. Stray spaces around a valid value have the same effect. Please let the date range be any count of days, weeks or months from 1 to 365, and the maximum results any whole number from 1 to 100. Values that work today must keep their meaning, and anything else should still give three months or 50.

The two interaction history settings are free text, but they are read as if they came from a closed list. StartDate compares the stored text with "Week", "Month", "3 Months" and "6 Months", and MaxNumberInteractions compares it with "10", "50" and "100". Everything else lands in the final else, which gives three months back or 50. That fallback is sensible for garbage, but it also swallows perfectly clear requests.

The result count shows it best. With "25" stored, the present chain fails all three comparisons and returns 50, twice what the user asks for. The existing comment even says that the value is never parsed as a number, and that " 100" with a leading space returns 50 too. Nothing in that path logs the mismatch, since only an exception reaches the trace call, so the user has no hint that the setting is being ignored.

The date range behaves the same way. Suppose "2 Weeks" is stored and StartDate is read on 20 May. The text is not one of the four known ones, so the result is 20 February, a far wider search than the two weeks asked for. With the range understood as a count and a unit, the same read gives 6 May, at the same time of day.

The simplest answer would be more constants and more else branches: "2 Weeks", "10 Days", "25" and so on. I reject that because the gap is not a few missing entries. The texts already have a shape, a count followed by a unit, with the count left out when it is one. Reading that shape covers the four present texts and every neighbour of them, and the chains get shorter instead of longer.

So the date range becomes one or two words split on white space. One word has to be a unit and means one of it, which keeps "Week" at seven days and "Month" at one calendar month. Two words have to be a count and a unit, where the unit may carry a plural "s". "3 Months" and "6 Months" then still go through AddMonths with 3 and 6, and "Month" still clamps from the 31st to the 30th when the previous month has 30 days.

I keep the plural tied to the presence of a count. A bare "Weeks" is not recognised today and it does not say how many weeks are meant, so guessing one week would be wrong as often as right. It stays with the default. The opposite mismatch, "1 Weeks" or "2 Week", is harmless because the count settles the meaning, so both are accepted.

Day is a new unit, and it works alone as well, so "Day" means the last 24 hours or so. I leave out years on purpose. "12 Months" already says it exactly, and with a shared limit on the count a year unit would let a setting reach centuries back. I would rather not send such a date into a search whose own limits I still have to check.

The count needs an upper bound for a plain reason: AddDays and AddMonths throw ArgumentOutOfRangeException when the result falls outside what DateTime can hold. These calls sit after the try block, so such an exception would go straight to whoever reads the property. A limit of 365 allows "365 Days" and, at its widest, 365 months, a little over thirty years. That is safely inside the range of DateTime for any realistic clock.

For the result cap I keep 100 as the ceiling, because it is the largest value the present branches can return. The search behind it has probably only ever been used with caps up to that size, and raising it is a separate decision. A text like "250" gives 50 today and continues to do so. I consider trimming it to 100 instead, but then the setting would have two different rules for values it does not accept, and the request is that everything else keeps the default.

Parsing is deliberately strict. I use NumberStyles.None with the invariant culture, so only digits count, and the result does not depend on regional settings. "-5", "2.5" and "1,000" are not numbers here, and "0" fails the lower bound. A string of digits too long for an Int32 makes TryParse return false rather than throw, so it also ends in the default. Both settings can share this one check with different limits.

Spaces are handled where each text is taken apart. Splitting with empty entries removed makes " Month " and "3  Months" work, and the result cap is trimmed before parsing, so " 100" now gives 100. A text of only spaces is not empty by String.IsNullOrEmpty, so it does reach the parsing: it splits into zero words, or trims to an empty string that fails to parse, and the default applies in both cases. Letter case stays irrelevant for the units, still by ordinal comparison.

The defaults deserve one place each. At present three months and 50 are repeated in the catch block, the empty check, the matching branch and the last else. I give them names and use those in the failure path and in the normal fallback, so the two cannot drift apart. The trace messages already say 3 months and 50, and they stay accurate. In StartDate I also read DateTime.Now once after the lookup, so the parsed range and the fallback start from the same instant.

Callers need nothing new. RelatedInteractionsPresenter creates this class with a parameterless constructor and keeps it as its configuration, and that construction works as before. The attribute names and the stored texts are untouched, so existing settings need no migration. If a settings page offers these values from a fixed list, it has to be checked separately whether it should offer free entry; this class only has to understand what is stored. The comments that describe exact matching do need rewording, with that rule now limited to the search criteria.

Tests should pin the old texts first: "Week", "month", "3 Months", "6 Months", "10", "50" and "100" give what they give today. Then come the new ones, such as "10 Days", "2 Weeks", "1", "25" and " 100", and the edges "365 Days" against "366 Days" and "100" against "101". Finally "0", "-5", "Weeks", "3 Foo", a blank text and a lookup that throws should all give the default. Since StartDate depends on the clock, a test has to take the time before and after the read and check that the result lies between the two matching dates.

@@ -1,11 +1,13 @@
 /*
  * Turns three user settings into search parameters: the entity type to match, a start date
  * relative to now, and a cap on results. Each property reads ConnManager.UserSettings by attribute
- * name on every access and matches the text against a small set of fixed strings. A failed lookup
+ * name on every access. The entity type is matched against fixed names; the date range is read as
+ * a count of days, weeks or months and the cap as a whole number, both within limits. A failed lookup
  * is logged and, like an empty or unrecognised value, falls back to Contact, three months back, or
  * 50. Nothing is cached, so a changed setting takes effect on the next read.
  */
 using System;
+using System.Globalization;
 using PELMEDEX.ThinClient.Desktop;
 
 namespace PELMEDEX.ThinClient.PlugIn.Tracker.RelatedInteractions
@@ -24,21 +26,30 @@
         public static readonly string DSAttributeNumberInteractions = "Interaction History Max Results";
 
         /// <summary>
-        /// Accepted setting texts; a stored value must equal one of these entirely, apart from
+        /// Accepted search criteria; a stored value must equal one of these entirely, apart from
         /// letter case, to be recognised.
         /// </summary>
         private readonly string Criteria_Contact = "Contact";
         private readonly string Criteria_Organization = "Organization";
         private readonly string Criteria_Location = "Location";
 
+        /// <summary>
+        /// Units accepted in the date range. A unit on its own means one of it; after a count it
+        /// may also carry a plural "s", as in "3 Months".
+        /// </summary>
+        private readonly string DateRange_Day = "Day";
         private readonly string DateRange_Week = "Week";
         private readonly string DateRange_Month = "Month";
-        private readonly string DateRange_ThreeMonths = "3 Months";
-        private readonly string DateRange_SixMonths = "6 Months";
-
-        private readonly string MaxNumInteractions_Ten = "10";
-        private readonly string MaxNumInteractions_Fifty = "50";
-        private readonly string MaxNumInteractions_OneHundred = "100";
+
+        /// <summary>Largest count accepted in front of a date range unit.</summary>
+        private const Int32 MaxDateRangeCount = 365;
+
+        /// <summary>Months to go back when the date range is missing or not recognised.</summary>
+        private const Int32 DefaultDateRangeMonths = 3;
+
+        /// <summary>Largest accepted number of results, and the number used by default.</summary>
+        private const Int32 LargestMaxInteractions = 100;
+        private const Int32 DefaultMaxInteractions = 50;
 
         /// <summary>Entity type</summary>
         public RelatedInteractionsEntityType EntityTypeToSearch
@@ -81,6 +92,9 @@
         }
 
         /// <summary>Start date for the search.</summary>
+        /// <remarks>
+        /// The setting is a unit ("Week") or a count from 1 to 365 and a unit ("10 Days").
+        /// </remarks>
         public DateTime StartDate
         {
             get
@@ -96,28 +110,20 @@
                 catch (Exception exc)
                 {
                     TraceTopics.RelatedInteractions.exception(exc, "Caught exception while getting the user value for date range.  Defaulting to 3 months.");
-                    return DateTime.Now.AddMonths(-3);  //if there is any problem getting directory attribute, default value
-                }
-
-                // Each branch subtracts from DateTime.Now, in local time, at the moment of the
-                // read. AddMonths keeps the day of the month but clamps it to the target month's
-                // length, so "Month" read on the 31st, when the previous month has 30 days, gives
-                // the 30th at the same time of day.
-                if (String.IsNullOrEmpty(value))
-                    dt = DateTime.Now.AddMonths(-3);  //default value
-                else if (String.Equals(value, this.DateRange_Week, StringComparison.OrdinalIgnoreCase))
-                    dt = DateTime.Now.AddDays(-7);
-                else if (String.Equals(value, this.DateRange_Month, StringComparison.OrdinalIgnoreCase))
-                    dt = DateTime.Now.AddMonths(-1);
-                else if (String.Equals(value, this.DateRange_ThreeMonths, StringComparison.OrdinalIgnoreCase))
-                    dt = DateTime.Now.AddMonths(-3);
-                else if (String.Equals(value, this.DateRange_SixMonths, StringComparison.OrdinalIgnoreCase))
-                    dt = DateTime.Now.AddMonths(-6);
-                else
-                    // Default value.  Caught a string we aren't expecting, use default value
-                    dt = DateTime.Now.AddMonths(-3);
-
-                return dt;
+                    return DateTime.Now.AddMonths(-DefaultDateRangeMonths);  //if there is any problem getting directory attribute, default value
+                }
+
+                // The range counts back from one reading of DateTime.Now, in local time, at the
+                // moment of the read. AddMonths keeps the day of the month but clamps it to the
+                // target month's length, so "Month" read on the 31st, when the previous month has
+                // 30 days, gives the 30th at the same time of day.
+                DateTime now = DateTime.Now;
+
+                if (!String.IsNullOrEmpty(value) && this.TryGetRangeStart(value, now, out dt))
+                    return dt;
+
+                // Default value.  Nothing is stored, or it is a string we aren't expecting
+                return now.AddMonths(-DefaultDateRangeMonths);
             }
         }
 
@@ -133,7 +139,7 @@
         }
 
         /// <summary>The max number of interactions retrieved by a search.</summary>
-        /// <value>The max number of interactions retrieved by a search.</value>
+        /// <value>A whole number from 1 to 100; 50 if the setting is missing or not recognised.</value>
         public Int32 MaxNumberInteractions
         {
             get
@@ -148,23 +154,67 @@
                 catch (Exception exc)
                 {
                     TraceTopics.RelatedInteractions.exception(exc, "Caught exception while getting the user value for max number interactions.  Defaulting to 50.");
-                    return 50;  //if there is any problem getting directory attribute, default value
-                }
-
-                // Only the exact texts "10", "50" and "100" are recognised; the value is never
-                // parsed as a number, so "25" or " 100" with a leading space returns 50.
-                if (String.IsNullOrEmpty(value))
-                    return 50;  //default value
-                else if (String.Equals(value, this.MaxNumInteractions_Ten, StringComparison.OrdinalIgnoreCase))
-                    return 10;
-                else if (String.Equals(value, this.MaxNumInteractions_Fifty, StringComparison.OrdinalIgnoreCase))
-                    return 50;
-                else if (String.Equals(value, this.MaxNumInteractions_OneHundred, StringComparison.OrdinalIgnoreCase))
-                    return 100;
-                else
-                    //Default
-                    return 50;
-            }
+                    return DefaultMaxInteractions;  //if there is any problem getting directory attribute, default value
+                }
+
+                // Surrounding spaces are ignored. A number outside the limits is not adjusted to
+                // the nearest one; it gets the default like any other unrecognised text.
+                Int32 count;
+
+                if (!String.IsNullOrEmpty(value) &&
+                    this.TryParseCount(value.Trim(), LargestMaxInteractions, out count))
+                    return count;
+
+                //Default
+                return DefaultMaxInteractions;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date range such as "Week" or "10 Days" and counts it back from the given time.
+        /// Returns false if the text is not a recognised range.
+        /// </summary>
+        private bool TryGetRangeStart(string value, DateTime now, out DateTime start)
+        {
+            start = now;
+
+            // A null separator splits on any white space.
+            string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool counted = parts.Length == 2;
+            Int32 count = 1;
+
+            if (parts.Length != 1 && !counted)
+                return false;
+
+            if (counted && !this.TryParseCount(parts[0], MaxDateRangeCount, out count))
+                return false;
+
+            string unit = parts[parts.Length - 1];
+
+            if (this.IsUnit(unit, this.DateRange_Day, counted))
+                start = now.AddDays(-count);
+            else if (this.IsUnit(unit, this.DateRange_Week, counted))
+                start = now.AddDays(-7 * count);
+            else if (this.IsUnit(unit, this.DateRange_Month, counted))
+                start = now.AddMonths(-count);
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>Compares a text with a unit name, which may be plural after a count.</summary>
+        private bool IsUnit(string text, string unit, bool allowPlural)
+        {
+            return String.Equals(text, unit, StringComparison.OrdinalIgnoreCase) ||
+                   (allowPlural && String.Equals(text, unit + "s", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Reads a whole number from 1 to the limit, written in digits only.</summary>
+        private bool TryParseCount(string text, Int32 limit, out Int32 count)
+        {
+            return Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) &&
+                   count >= 1 && count <= limit;
         }
     }
 }
